The list of String nodes that MifReader returns for a whole MIF file, through GetStringMifItem without arguments, depends on what was called before it. On a fresh reader each table or frame text appears once. After GetTextFlowStringMifItem has run, text from tables or frames it left unused can appear a second time, and yet another call gives a different list again. Leftovers from an earlier file may even show up. The same loaded file should always give the same list, with anchored text not repeated. The text flow results must stay as they are.

GetStringMifItem without arguments hands all roots to the private walker AddStringMifItem. When the walker meets an ATbl or AFrame directly inside a ParaLine, it looks the Property up in tmpTblDict or tmpFrameDict, walks the children of the entry it finds and then removes that entry. The two dictionaries are therefore input and scratch space at once, and they live on the reader, not in the call.

The parameterless method never prepares them. The comment above its call says so: anchors expand only for entries still left from the last GetTextFlowStringMifItem call, and the same text is also reached through the Tbls and AFrames roots. So the result rests on history. A leftover entry is walked once at its anchor and once more under its own root, and the first of those walks uses the entry up, which changes the answer of the next call as well.

Take a file where the table with id 5 holds one String, and its anchor sits in a flow that the text flow query passes over. On a fresh reader the lookup is empty, the ATbl adds nothing, and the String comes back once, from under Tbls. If GetTextFlowStringMifItem runs first, entry "5" is left behind. The present GetStringMifItem then returns that String twice, and a further GetStringMifItem returns it once, because the entry has been removed. With the new lines all three situations give it once, at its place under Tbls.

A second case is worse in kind. If a reader opens another file and the whole-file query runs before any new text flow query, a leftover "5" probably still points at the first file's table. An ATbl with Property 5 in the second file then pulls in Strings that do not belong to it. Once this query stops consulting the working copies, that cannot happen, whatever they contain.

The whole-file walk has no need for anchors, since it descends into the Tbls and AFrames roots anyway. I therefore give the walker a flag, expandAnchor, that says whether anchors are followed. GetTextFlowStringMifItem passes true, because the flows it walks reach table and frame text only by way of anchors. GetStringMifItem passes false. The recursion into ordinary children hands the flag on unchanged, so an anchor deep inside a paragraph is treated like one near the top.

The smallest alternative is to clear both dictionaries at the start of GetStringMifItem. It would give the right list, but the walker would go on depending on whatever its caller did to shared fields beforehand, which is how this problem arose. Refilling them there instead would be wrong: each anchored table would then reliably appear twice, once at its anchor and once under Tbls. Stating the intent in the call is clearer, and it also means that the whole-file query no longer consumes anything from the working copies.

The table and frame branches are the same steps on two dictionaries, so I move them into one private helper, AddAnchorStringMifItem, which takes the anchor and the dictionary to look in. It keeps the ParaLine check, the lookup by Property and the removal after the walk, so the first anchor of an id still emits the text and a later one adds nothing. It always recurses with true, since it is only entered while anchors are being followed, and a table anchored inside another table's cell is still expanded. The results of the text flow query therefore stay as they are. As far as I know, the import code opens a file and then asks for GetTranslateItems, which probably rests on that query, so it should see no difference.

A test should load a small file with a table anchored in a flow that the text flow query skips. It should compare GetStringMifItem on a fresh reader, after GetTextFlowStringMifItem, and once more after that, and expect three equal lists. It should also open a second file that reuses the table id and check that no String from the first appears. A last check should pin that GetTextFlowStringMifItem still places table text at its anchor.

@@ -134,7 +134,7 @@
                 {
                     // Result is String nodes in document order, with table and frame text spliced
                     // in at the position of their anchor.
-                    AddStringMifItem(pList, result);
+                    AddStringMifItem(pList, result, true);
                 }
             }
             // Empty when there is no data or no TextFlow passes the filter.
@@ -203,18 +203,44 @@
             List<MifItem> result = new List<MifItem>();
             if (HasData)
             {
-                // This walk reads tmpTblDict and tmpFrameDict without refilling them, so anchors
-                // expand only for entries still left from the last GetTextFlowStringMifItem call;
-                // table and frame text is also reached through the Tbls and AFrames roots.
-                AddStringMifItem(this.MifItemList, result);            
+                // Table and frame text is reached through the Tbls and AFrames roots, so anchors
+                // are not expanded here; expanding them as well would list that text twice and
+                // make the result depend on what earlier calls left in the working copies.
+                AddStringMifItem(this.MifItemList, result, false);
             }
             return result;
         }
 
         /// <summary>
+        /// 取得锚点(ATbl或AFrame)所指向的表格或框架中的String节点
+        /// </summary>
+        /// <param name="anchor">锚点节点</param>
+        /// <param name="anchorDict">锚点对应的工作字典,用过的项会被移除</param>
+        /// <param name="mlist">结果集合</param>
+        private void AddAnchorStringMifItem(MifItem anchor, Dictionary<string, MifItem> anchorDict, List<MifItem> mlist)
+        {
+            // Anchors are expanded only when placed directly in a ParaLine; the anchor's Property
+            // is the id, so an ATbl with Property 5 pulls in the children of the Tbl whose TblID
+            // is 5.
+            if (anchor.Parent != null && anchor.Parent.Id == "ParaLine")
+            {
+                if (anchorDict.ContainsKey(anchor.Property))
+                {
+                    AddStringMifItem(anchorDict[anchor.Property].Children, mlist, true);
+                    // Removing the entry means a second anchor with the same id adds nothing, so
+                    // each table's or frame's text is emitted at its first anchor only.
+                    anchorDict.Remove(anchor.Property);
+                }
+            }
+        }
+
+        /// <summary>
         /// 基础函数,递归取得所有的String节点
-        /// </summary>      
-        private void AddStringMifItem(List<MifItem> Alllist, List<MifItem> mlist)
+        /// </summary>
+        /// <param name="Alllist">要遍历的节点</param>
+        /// <param name="mlist">结果集合</param>
+        /// <param name="expandAnchor">是否在锚点处展开表格和框架的内容</param>
+        private void AddStringMifItem(List<MifItem> Alllist, List<MifItem> mlist, bool expandAnchor)
         {
             foreach (MifItem item in Alllist)
             {
@@ -223,32 +249,17 @@
                 if (item.Id == "String")
                 {
                     mlist.Add(item);                    
-                }else if(item.Id == "ATbl"){
-                    // Anchors are expanded only when placed directly in a ParaLine; the anchor's
-                    // Property is the id, so an ATbl with Property 5 pulls in the children of the
-                    // Tbl whose TblID is 5.
-                    if(item.Parent != null && item.Parent.Id == "ParaLine"){
-                        if(tmpTblDict.ContainsKey(item.Property)){
-                            AddStringMifItem(this.tmpTblDict[item.Property].Children, mlist);
-                            // Removing the entry means a second anchor with the same id adds
-                            // nothing, so each table's text is emitted at its first anchor only.
-                            tmpTblDict.Remove(item.Property);                          
-                        }
-                    }
-                }else if(item.Id == "AFrame"){
-                    if(item.Parent != null && item.Parent.Id == "ParaLine"){
-                        if(this.tmpFrameDict.ContainsKey(item.Property)){
-                            AddStringMifItem(this.tmpFrameDict[item.Property].Children, mlist); 
-                            tmpFrameDict.Remove(item.Property);
-                        }
-                    }
+                }else if(expandAnchor && item.Id == "ATbl"){
+                    AddAnchorStringMifItem(item, tmpTblDict, mlist);
+                }else if(expandAnchor && item.Id == "AFrame"){
+                    AddAnchorStringMifItem(item, tmpFrameDict, mlist);
                 }
                 // Every non-root node has a Parent, so this recurses into all children below the
                 // top level; at the top level only these four Ids are descended into.
                 if(item.Id == "TextFlow" || item.Id == "Para" || item.Id == "Tbls" || item.Id =="AFrames" || item.Parent != null){
                     if (item.Children != null && item.Children.Count > 0)
                     {
-                        AddStringMifItem(item.Children, mlist);
+                        AddStringMifItem(item.Children, mlist, expandAnchor);
                     }
                 }             
             }
